A polyline path can only be widened or narrowed by dragging from one side. The width handle always sits on the same side of its segment, although the rectangles extend equally to both sides. If that side lies outside the display or under another handle, the width cannot easily be dragged.

Let the user drag the width from either side of the path, with the existing handle keeping its place and behaviour. A drag that starts at zero width should open the path whichever way the cursor moves, because at that width there is no side to choose.

The path draws a rectangle of width `PathWidth` around each segment, half on each side, but `CreateHandles` adds only one `EditPathWidthHandle`. Its `Location` is the segment's center plus `Uy` times half the width, so it always lies on the `Uy` side. The shape is symmetric and the editing is not. When the `Uy` side is off the display or crowded by vertex handles, the user has nothing to grab on the free side.

`DragTo` has the same bias. It projects the cursor position, corrected by `MouseToHandleOffset`, onto `Uy` and clamps the result at zero. Take a segment from (0,0) to (10,0), assume `Uy` is (0,1), and use a width of 4. The handle sits at (5,2), and with no mouse offset, dragging it to (5,3) gives a projection of 3 and a width of 6. Dragging to (5,-3) gives a projection of -3, which is clamped, so the width becomes 0.

The direct answer is a second handle of the same class on the other side. The only thing that differs between the two is the sign of the normal, so I give the handle an `_oppositeSide` flag and a `SideNormal` property that returns `Uy` or `Uy * -1`. `Location` and `DragTo` both go through `SideNormal`, which keeps the drawn position and the drag measurement in agreement. In the example the new handle sits at (5,-2), and dragging it to (5,-3) gives a projection of 3 and a width of 6.

One alternative is to keep a single handle and take the absolute value of the projection in every drag. That leaves the handle on the same side, so it does nothing for a user who cannot reach it. It also changes what happens when someone drags the handle across the segment: today the width stops at zero, and with an absolute value it would start growing again. I want to keep that stop for a path that already has some width.

Another alternative is a setting on the graphic that chooses the side. It would be extra state on the graphic for something that is purely a matter of editing, and callers would have to know about it. Two handles need no choice from anyone, so all the new state stays inside the handle class.

Zero width needs its own care. Half of zero is zero, so both handles land exactly on the segment's center and the user cannot tell which one is under the cursor. If each handle accepted only its own side, a drag would either open the path or do nothing, depending on which of the two was picked. The present single handle already has half of this problem: from width 0, a drag to (5,-3) leaves the width at 0.

So `BeginDrag` records whether the width is zero, and `DragTo` uses the absolute projection for that drag only. From width 0, dragging either handle to (5,-3) or to (5,3) now gives a width of 6. The flag is set again at every `BeginDrag`, so the next drag, which starts from 6, has the ordinary clamp. While such a drag runs towards the far side, the held handle appears mirrored across the segment from the cursor. I accept that, because the width is right and the other handle is then under the cursor. I compare with `== 0` rather than `<= 0`, so that the special case covers only the width at which the handles coincide.

The existing handle should stay exactly where callers expect it. I keep the one-argument constructor and let it pass `false`, and I add the new handle after the existing one, so the earlier positions in the returned array do not move. The array does grow by one, which anything that counts handles would notice. I still have to check whether other code takes the last element to be the width handle, though that seems unlikely. The `Reshape` condition covers both handles, so a graphic that does not allow reshaping gets neither.

Very short paths behave as before. The segment index is `Math.Min(Length / 2, Length - 2)`, which is 0 for two vertices and -1 for one, so `Location` fails on a single vertex today and would for the second handle too. I leave that alone, since it is a separate question from which side the handle is on. Some comments do have to follow the change: the file header speaks of one width handle, and the ones in `DragTo` and `Location` describe only the `Uy` side.

Tests should pin down that the two handles sit at equal distances on either side of the segment's center, and that dragging each one outwards by the same amount gives the same width. They should also check that dragging either handle across the segment from a nonzero width stops at 0, and that a drag started at 0 widens the path in both directions. A last case should confirm that the existing handle keeps its index and its location.

@@ -1,9 +1,10 @@
 /*
  * Draws an open polyline with a rectangle of width PathWidth around each segment, outlined with a
- * separate box pen, and adds a handle for editing that width. The polygon base supplies the
- * vertices, the polyline drawing and the move, rotate and per-vertex handles; it is built with
- * closed false, connected true and no dots. GetBoundingBox and Outline compute the segment
- * rectangles the same way. The width handle writes PathWidth, whose setter requests a redraw.
+ * separate box pen, and adds two handles for editing that width, one on each side of the path.
+ * The polygon base supplies the vertices, the polyline drawing and the move, rotate and
+ * per-vertex handles; it is built with closed false, connected true and no dots. GetBoundingBox
+ * and Outline compute the segment rectangles the same way. The width handles write PathWidth,
+ * whose setter requests a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,14 @@
 
         protected override ITelvarenEditableGraphicHandle[] CreateHandles()
         {
-            // The width handle comes after the inherited move, rotate and vertex handles.
+            // The width handles come after the inherited move, rotate and vertex handles.
             List<ITelvarenEditableGraphicHandle> handles = new List<ITelvarenEditableGraphicHandle>(base.CreateHandles());
 
             if (CanEdit(TelvarenGraphicChangeMode.Reshape))
             {
                 handles.Add(new EditPathWidthHandle(this));
+                // The same width can be dragged from the other side of the segment.
+                handles.Add(new EditPathWidthHandle(this, true));
             }
 
             return handles.ToArray();
@@ -160,10 +163,38 @@
             /// </summary>
             private TelvarenLineSegment _handleSegment;
 
+            /// <summary>
+            /// False for the handle on the Uy side of the segment, true for the one across from it.
+            /// </summary>
+            private readonly bool _oppositeSide;
+
+            /// <summary>
+            /// Set by BeginDrag when the width is zero and both width handles coincide; moving to
+            /// either side of the segment then widens the path.
+            /// </summary>
+            private bool _startedAtZeroWidth;
+
             public EditPathWidthHandle(TelvarenGraphicPolylinePath graphic)
+                : this(graphic, false)
+            {
+            }
+
+            public EditPathWidthHandle(TelvarenGraphicPolylinePath graphic, bool oppositeSide)
                 : base(Cognex.Telvaren.Core.Strings.Resize, TelvarenGraphicChangeMode.Resize, TelvarenCardinalDirections.East | TelvarenCardinalDirections.West, null, null)
             {
                 _graphic = graphic;
+                _oppositeSide = oppositeSide;
+            }
+
+            /// <summary>
+            /// Normal of the handle segment, pointing to the side that this handle sits on.
+            /// </summary>
+            private TelvarenVector2F SideNormal
+            {
+                get
+                {
+                    return _oppositeSide ? _handleSegment.Uy * -1 : _handleSegment.Uy;
+                }
             }
 
             public override void BeginDrag(TelvarenVector2F location)
@@ -174,18 +205,27 @@
                 // segment 2 to 3, and two give 0 to 1. This indexing needs at least two vertices.
                 _handleSegment = new TelvarenLineSegment(_graphic.Shape[midpoint], _graphic.Shape[midpoint + 1]);
 
+                _startedAtZeroWidth = _graphic.PathWidth == 0;
+
                 base.BeginDrag(location);
             }
 
             public override void DragTo(TelvarenVector2F location)
             {
-                TelvarenVector2F unit = _handleSegment.Uy;
                 TelvarenVector2F deltaFromCenter = location + MouseToHandleOffset - _handleSegment.Start;
-
-                // The width is twice the projection onto Uy of the cursor plus
+                float projection = SideNormal.Dot(deltaFromCenter);
+
+                if (_startedAtZeroWidth)
+                {
+                    // The user cannot tell which of the coinciding handles is held, so either
+                    // direction has to open the path.
+                    projection = Math.Abs(projection);
+                }
+
+                // The width is twice the projection onto SideNormal of the cursor plus
                 // MouseToHandleOffset, measured from the segment start and clamped at zero; a
                 // projection of 3 gives width 6, and a negative one gives 0.
-                _graphic.PathWidth = 2 * Math.Max(0, unit.Dot(deltaFromCenter));
+                _graphic.PathWidth = 2 * Math.Max(0, projection);
                 OnHandleMoved();
             }
 
@@ -193,12 +233,12 @@
             {
                 get
                 {
-                    // Compute an offset that sets the width edit handle halfway between the midpoint and a point counter-clockwise along the screen normal.
+                    // Compute an offset that sets the width edit handle on its own side of the middle segment.
                     int midpoint = Math.Min(_graphic.Shape.Length / 2, _graphic.Shape.Length - 2);
                     _handleSegment = new TelvarenLineSegment(_graphic.Shape[midpoint], _graphic.Shape[midpoint + 1]);
-                    // The handle sits at the segment's center, offset along its Uy by half the
+                    // The handle sits at the segment's center, offset along SideNormal by half the
                     // width.
-                    return _handleSegment.Center + _handleSegment.Uy * (_graphic.PathWidth / 2);
+                    return _handleSegment.Center + SideNormal * (_graphic.PathWidth / 2);
                 }
             }
 
